Tutorial steps often need the teacher to say several things in a row, but `AddTeacherText` offers only two outcomes while a line is showing: cut it off, or lose the new line silently. Please add `QueueTeacherText`, taking text, duration and optional audio, so a line waits until the current text and speech are over, then plays in order after a short pause adjustable in the inspector. A caller should be able to limit how long a line may wait before it is dropped as outdated, and to discard all waiting lines with `ClearTeacherQueue`. Leaving through `LoadPart2` or `LoadPart3` should discard them too. Existing `AddTeacherText` calls must behave as before.

The teacher has one text slot and one sound channel, and `AddTeacherText` is the way into both. With `force` left at its default of true, it calls `SetText` on the teacher right away, whatever is on screen. With `force` false it first looks at `This.teacher.enabled` and, if that is true, returns without doing anything. So a caller whose line arrives at a bad moment can either interrupt or be ignored. There is no third choice, and the ignored case gives the caller no sign that the text never appeared.

That matters for a tutorial more than for ordinary HUD messages. A teacher line usually carries an instruction, and two triggers that fire close together are a normal situation. The author of the step then has to choose between a player who misses the end of the first instruction and a player who never sees the second.

Take a concrete case. Line A is shown at second 0 with a duration of 4 and a clip that lasts 6 seconds. At second 1 a step wants line B with a duration of 3. Called with `force` false, B returns early because the teacher is enabled, and it is gone. Called with `force` true, B replaces the text of A after one second, and if B brings a clip, that clip also replaces the one in the channel.

The sound adds a second wrinkle. The present check looks only at the teacher component, not at the channel. At second 5 in the same example the text of A is probably already off, since its 4 seconds are over, while its clip still has a second to run. A non-forced B with audio would pass the check and cut the speech. For lines that are meant to follow each other, waiting on the text alone is therefore not enough; I want both the text and the speech to be over.

I considered changing what `force` false means, so that refused lines are kept rather than dropped. That is tempting because it needs no new entry point, but the existing teacher action passes its own override flag through to this method, and steps built on it may rely on an unimportant remark being skipped. Turning all of those into delayed lines would change tutorials that work today. A separate `QueueTeacherText` keeps the old contract intact and makes the choice explicit at the call.

The queue is static like the other tutorial state, holding small `TeacherLine` objects in a `Queue` from the collections namespace the class already uses for its lists. `Awake` already replaces the objective and description lists with fresh ones, and the teacher queue needs the same treatment, otherwise lines from an earlier scene could speak up in the next one. The timing of the pause belongs to the instance, because it only has meaning while this instance is updating.

When `QueueTeacherText` is called with nothing waiting and the teacher idle, the line should appear at once; making it wait for the next frame or for a pause would feel like lag. In every other case it joins the end of the queue. Checking that nothing is waiting is needed as well as checking that the teacher is idle, because during the pause between two lines the teacher is idle too, and a newcomer must not overtake the lines already in front of it.

`Update` then has one more job next to the arrow. While the teacher is busy the idle time stays at zero; once it is free the time adds up, and when it reaches `teacherQueuePause` the next line starts. With the default of 0.5, line B from the example, queued at second 1, waits for the text until second 4, for the clip until second 6, and starts at about second 6.5. With the pause set to 0 it starts on the first update that finds the teacher free.

Some hints are useless when they come late, such as a remark about something the player has just walked past. For those an optional `maxWait` lets the caller say how long the line stays relevant, with 0 meaning no limit. I only check it when a line's turn comes, since until then nobody can see the difference. In the example B has waited about 5.5 seconds, so a limit of 5 drops it and a limit of 6 still shows it. Outdated lines are skipped in the same pass, so a good line behind them does not pay for another pause.

A forced `AddTeacherText` in the middle of a queue still shows immediately, as it does now. I keep the waiting lines in that case: the forced line makes the teacher busy, the idle time goes back to zero, and the queue carries on after it. A step that wants a clean slate can call `ClearTeacherQueue` first. A non-forced call keeps its exact condition, so during a pause, when the component is not enabled, it is shown straight away and the queue continues behind it. I think that is acceptable and worth stating in the summary of the method.

Leaving the tutorial part needs attention as well. `LoadPart2` loads a level and `LoadPart3` calls `NGUIMainHUD.ExitToMenu`, and the latter may well take some frames before this object goes away. A waiting line that starts during that time would talk over the exit. The next scene may also have no instance whose `Awake` would replace the static queue. Clearing at the start of both methods covers the two cases, and it leaves the line currently being spoken alone.

Two details guard existing setups. A tutorial with no speech may have left `teacherSoundChanel` unassigned, which works today because the channel is touched only when a clip is passed, so the busy check must tolerate an empty channel. And the per-frame work has to return before it touches the teacher when nothing is waiting, because the test scene adds this component from code and the teacher may not be assigned there.

One assumption has to be checked in the teacher component: that `SetText` enables it immediately and that it disables itself when the duration is over. The existing check on `enabled` suggests so. If enabling happened a frame later, two queue calls in the same frame would both find the teacher idle and the second would overwrite the first. The sound channel should also not be set to loop, since a looping clip would hold the queue forever.

Tests should pin down the order first: with A showing, queue B and C, and expect B and then C, each only after the previous text and clip are over. Further cases worth having are an idle teacher showing a queued line at once, a line past its `maxWait` being skipped while the one behind it plays, `ClearTeacherQueue` leaving the current line in place, and a forced line delaying the queue without emptying it. A non-forced `AddTeacherText` during a showing line should still be ignored, which protects today's callers.

@@ -1,8 +1,9 @@
 /*
  * Acts as a static facade over one scene instance, reached through This, for the tutorial UI. It
  * keeps the objective entries laid out in a grid, reusable description popups looked up by name,
- * teacher text with optional audio, and the scene changes between tutorial parts. Each frame it
- * also steers an arrow that is attached to the local player toward whatever transform
+ * teacher text with optional audio, teacher lines that wait for their turn, and the scene changes
+ * between tutorial parts. Each frame it starts the next waiting teacher line once the current one
+ * is over, and it steers an arrow that is attached to the local player toward whatever transform
  * NGUIArrowAnchor last registered.
  */
 using System.Collections.Generic;
@@ -30,6 +31,41 @@
 	private UIRoot root;
 
 	public AudioSource teacherSoundChanel;
+
+	/// <summary>
+	/// Seconds the teacher stays silent before a waiting line starts. It only applies to lines that
+	/// had to wait; a line queued while the teacher is idle is shown at once.
+	/// </summary>
+	public float teacherQueuePause = 0.5f;
+
+	/// <summary>
+	/// One teacher line that waits for its turn, with the arguments it was queued with.
+	/// </summary>
+	private class TeacherLine {
+		public string text;
+		public float duration;
+		public AudioClip audio;
+		public float maxWait;
+		public float queuedAt;
+
+		/// <summary>
+		/// True when the line has waited longer than its limit; a limit of 0 or less never expires.
+		/// </summary>
+		public bool IsOutdated(){
+			return maxWait > 0f && Time.time - queuedAt > maxWait;
+		}
+	}
+
+	/// <summary>
+	/// Teacher lines in the order they will be shown. Static, so Awake replaces it like the other
+	/// tutorial lists.
+	/// </summary>
+	private static Queue<TeacherLine> teacherQueue = new Queue<TeacherLine>();
+
+	/// <summary>
+	/// How long the teacher has been idle while lines are waiting.
+	/// </summary>
+	private float teacherIdleTime;
 
 	public string part2SceneName;
 
@@ -167,6 +203,7 @@
 	void Awake(){
 		This = this;
 		root = GetComponent<UIRoot>();
+		teacherQueue = new Queue<TeacherLine>();
 		objectives = new List<UIObjectiveHandler>();
 		createdTutorialDescriptions = new List<GameObject>();
 	}
@@ -175,19 +212,90 @@
 		InitArrow();
 	}
 	void Update(){
+		UpdateTeacherQueue();
 		UpdateArrow();
 	}
 
 	/// <summary>
 	/// When force is false and the teacher component is already enabled, the call is ignored, so a
 	/// non-forced line cannot cut off one that is showing. A supplied clip replaces the channel's
-	/// current clip and starts playing.
+	/// current clip and starts playing. Lines waiting from QueueTeacherText are neither dropped nor
+	/// waited for: this line goes first and they continue after it.
 	/// </summary>
 	public static void AddTeacherText(string text, float duration, AudioClip audio = null, bool force = true){
 		if(force == false && This.teacher.enabled){
 			return;
 		}
 
+		ShowTeacherLine(text, duration, audio);
+	}
+
+	/// <summary>
+	/// Shows the line at once when the teacher is idle and nothing is waiting. Otherwise the line
+	/// waits until the lines before it are over, both text and sound. With maxWait above 0 the line
+	/// is dropped if its turn comes more than that many seconds after this call.
+	/// </summary>
+	public static void QueueTeacherText(string text, float duration, AudioClip audio = null, float maxWait = 0f){
+		if(teacherQueue.Count == 0 && !IsTeacherBusy()){
+			ShowTeacherLine(text, duration, audio);
+			return;
+		}
+
+		TeacherLine line = new TeacherLine();
+		line.text = text;
+		line.duration = duration;
+		line.audio = audio;
+		line.maxWait = maxWait;
+		line.queuedAt = Time.time;
+		teacherQueue.Enqueue(line);
+	}
+
+	/// <summary>
+	/// Drops every waiting line. The line that is showing now is left to finish.
+	/// </summary>
+	public static void ClearTeacherQueue(){
+		teacherQueue.Clear();
+		This.teacherIdleTime = 0f;
+	}
+
+	/// <summary>
+	/// The teacher is busy while text is showing or speech is still playing, since a clip can last
+	/// longer than its text. The sound channel may be unassigned in tutorials without speech.
+	/// </summary>
+	private static bool IsTeacherBusy(){
+		if(This.teacher.enabled) return true;
+		return This.teacherSoundChanel != null && This.teacherSoundChanel.isPlaying;
+	}
+
+	/// <summary>
+	/// Starts the next waiting line once the teacher has been idle for teacherQueuePause seconds.
+	/// Outdated lines are skipped in the same pass, so they do not cost an extra pause.
+	/// </summary>
+	private void UpdateTeacherQueue(){
+		if(teacherQueue.Count == 0) return;
+
+		if(IsTeacherBusy()){
+			teacherIdleTime = 0f;
+			return;
+		}
+
+		teacherIdleTime += Time.deltaTime;
+		if(teacherIdleTime < teacherQueuePause) return;
+
+		teacherIdleTime = 0f;
+		while(teacherQueue.Count > 0){
+			TeacherLine line = teacherQueue.Dequeue();
+			if(line.IsOutdated()) continue;
+
+			ShowTeacherLine(line.text, line.duration, line.audio);
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Puts the line on screen immediately, replacing whatever is there, and plays its clip if any.
+	/// </summary>
+	private static void ShowTeacherLine(string text, float duration, AudioClip audio){
 		This.teacher.SetText(text, duration);
 		if(audio != null){
 			This.teacherSoundChanel.clip = audio;
@@ -197,9 +305,10 @@
 
 	/// <summary>
 	/// Marks tutorial part 1 complete and sets the auto-load flag before loading the configured
-	/// scene.
+	/// scene. Waiting teacher lines are dropped first, so none of them starts during the change.
 	/// </summary>
 	public void LoadPart2(){
+		ClearTeacherQueue();
 		TutorialSelectionPanel.CompleteTutorialPart_1();
 		TutorialAutoLoadPanel.needLoadPart3 = true;
 		Application.LoadLevel(part2SceneName);
@@ -209,6 +318,7 @@
 	/// Does the same bookkeeping as LoadPart2 but exits to the menu instead of loading a scene.
 	/// </summary>
 	public void LoadPart3(){
+		ClearTeacherQueue();
 		TutorialSelectionPanel.CompleteTutorialPart_1();
 		TutorialAutoLoadPanel.needLoadPart3 = true;
 		NGUIMainHUD.ExitToMenu();
